The story event tests promise that dynamic objects switch, but the lab test never looks at the crystals it puts in the village. It picks two of them and then only follows the dialog at trigger 35, so a crystal that stayed in place after being picked would go unnoticed. The line for the first crystal, CS_20_3, is never heard either. Please have the lab tests cover each crystal picked on its own and both together: what the crystal shows, which trigger it arms, and that the armed trigger opens the right line. Existing checks must stay.

The class summary says that dynamic objects switch, and the lab scene is clearly built with that in mind: each crystal gets a DynamicObject with two modifications, the crystal itself shown and the pedestal hidden. Yet Lab returns nothing, and the test that calls StartInVillage(Lab) runs events 45 and 47 and goes straight on to trigger 35. Nothing between those two events and the walk asks what either crystal now shows. The scene has the pieces for the check, but the check is missing.

The second gap is the other trigger. The comment in the test says that the first crystal leads trigger 31 to event 51, which is CS_20_3, and the test's own name says that trigger 31 is left to its own line. The closing lines, however, stop once Sevan has gone back to trigger 35 and no dialog has opened. Whether CS_20_3 can still be read after CS_20_6 is the natural end of that story, and at the moment the test finishes just before it.

A concrete case shows the weakness. Say event 47 arms trigger 35 correctly but forgets to switch the third crystal, so modifications[0] is still active and modifications[1] is still hidden. Under the present lines the walk to trigger 35 finds the dialog as usual and no statement around the two events objects. With the new lines, the loop after event 47 calls AssertPicked(true, crystal) on the third crystal, expects false for modifications[0].activeSelf, gets true, and fails right there.

A second case concerns order. The test always runs 45 and then 47, so it cannot tell an event that touches only its own crystal from one that touches both. If event 45 switched both crystals, the state after the pair would look perfectly right. I therefore want each crystal picked alone in a fresh village, with the other crystal checked as still unpicked. With input 45 the expected picture is crystal 0 on its pedestal, crystal 1 unchanged, trigger 31 holding 51 and trigger 35 holding nothing. With input 47 it is the mirror image, with 54 on trigger 35.

To look at the crystals the tests need references to them. I could search the scene by type, but the village may well have dynamic objects of its own, and then a search would return more than the lab's pair. Looking them up by the names CrystalPick_0 and CrystalPick_2 would work too, but it repeats strings that Lab already builds. Having Lab return the objects it has just made is the most direct route, and the order is fixed by the loop over 0 and 2: index 0 is the first crystal, index 1 the third.

Once Lab returns a value, it can no longer be passed to StartInVillage as a plain method name, because that parameter takes an action on the village. A small StartInLab wraps it in a lambda that stores the result in a local and hands it back. If the base class ever ran the set-up more than once, the local would hold the crystals from the last run, which are the ones that would matter. I expect the action to have run by the time StartInVillage returns, since the tests use the scene immediately afterwards.

StartInLab also checks that both crystals start unpicked. That belongs there and not in each test, because every claim about switching depends on it: a pedestal that was visible from the outset would make the later check pass for the wrong reason. Putting it in the shared start means that neither lab test can skip it.

AssertPicked looks at both modifications and not just one. A switch that shows the pedestal but leaves the crystal standing inside it is as wrong as one that does nothing, and checking only modifications[1] would let it through. I use activeSelf because the question is which of the two children is turned on, whatever the state of their parent. That the game switches them by activating and deactivating is an inference from the way Lab prepares them, the second one being made inactive, and is worth confirming on the first run.

For the single picks I choose a theory with two rows over two near-identical facts. The rows differ only in numbers and in the line name, and side by side they read as a table of what each crystal does. The test first asserts that both triggers are empty, then runs the pick event, then checks both crystals and both triggers. It also asserts that no dialog is open yet, because picking should only arm the trigger; the line belongs to walking in.

The last step of each row is to walk to the armed trigger and read the line. The same step is needed at the end of the existing test for trigger 31, so it becomes AssertLineAt, which taps the trigger, waits for a dialog and compares the name. It asserts DialogShown before reading dialogData, so that a walk which never opens anything fails on a plain statement and not on missing data. The wait is 10 and not the 5 used for trigger 35, since Lab puts trigger 31 at x -6 and the walk there is probably longer. I still have to check that nothing in the village blocks that path.

In the existing test the two events stay in their order and nothing that is asserted there goes away. After them both crystals must be on their pedestals, which covers the combined case that the theory leaves out. The closing assertion that CS_20_6 does not open again also stays, and only then does Sevan go on to trigger 31. Doing it in that order matters: opening CS_20_3 earlier would leave a dialog on screen and spoil the check for silence.

Some comments need to follow. The header says that two tests add scene objects and that the lab is there to check that CS_20_6 plays once; with the theory there are three such tests, and the lab serves more than that one line. The class summary can name the lab's crystals as the objects that switch, and the summary on Lab should say what it returns and in which order.

The one new dependency is System.Collections.Generic, for the list that Lab fills as it goes. An array indexed by n / 2 would avoid the import, but it ties the result to the crystal numbers in a way that breaks silently if another crystal is added to the loop. Nothing in the game code has to change for this: if one of the new checks fails, it points at a real difference between what the lab is described as doing and what its events do.

@@ -1,16 +1,18 @@
 /*
  * Checks the story event system in the village. A trigger armed with an event runs it when Sevan
  * walks in and takes on its next event list. Events can run at once or after game seconds that do
- * not count while the game is paused. An unknown id is only logged. Two tests add scene objects
- * first: a lake trigger whose event 121 turns its water white, and the lab triggers and crystals
- * used to check that line CS_20_6 plays once.
+ * not count while the game is paused. An unknown id is only logged. Three tests add scene objects
+ * first: a lake trigger whose event 121 turns its water white, and the lab triggers and crystals.
+ * The lab is used to check that a picked crystal gives way to its pedestal and arms only its own
+ * trigger, that line CS_20_6 plays once, and that CS_20_3 can still be read after it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Job 4, story events: events run by id, now or later; triggers and interactables run
-/// theirs; dynamic objects switch.</summary>
+/// theirs; dynamic objects switch, as the lab's crystals do when picked.</summary>
 public class StoryEventsTest : Jobs1Test
 {
     [Fact]
@@ -73,9 +75,11 @@
     }
 
     /// <summary>The lab's triggers 31 and 35 and the first and third crystals (picked:
-    /// modification 1), put in the village.</summary>
-    static void Lab(GameObject village)
+    /// modification 1), put in the village. Returns the crystals, the first one and then the
+    /// third, so that a test can see what each of them shows.</summary>
+    static DynamicObject[] Lab(GameObject village)
     {
+        var crystals = new List<DynamicObject>();
         foreach (int id in new[] { 31, 35 })
         {
             var trigger = Make.Go("Trigger_" + id, village, id == 31 ? -6 : 0, 0, 4);
@@ -90,17 +94,47 @@
             dyn.data = new DynamicObject.Data { name = "CrystalPick_" + n };
             // Modification 0, the crystal, is shown; modification 1, the pedestal, starts hidden.
             dyn.modifications = new[] { Make.Go("Crystal", crystal), Make.Inactive(Make.Go("Pedestal", crystal)) };
+            crystals.Add(dyn);
         }
+        return crystals.ToArray();
+    }
+
+    /// <summary>Starts in the village with the lab in it, both crystals still unpicked.</summary>
+    DynamicObject[] StartInLab()
+    {
+        DynamicObject[] crystals = null;
+        StartInVillage(village => crystals = Lab(village));
+        foreach (DynamicObject crystal in crystals)
+            AssertPicked(false, crystal);
+        return crystals;
+    }
+
+    /// <summary>A picked crystal shows only its pedestal, an unpicked one only itself.</summary>
+    static void AssertPicked(bool picked, DynamicObject crystal)
+    {
+        Assert.Equal(!picked, crystal.modifications[0].activeSelf);
+        Assert.Equal(picked, crystal.modifications[1].activeSelf);
+    }
+
+    /// <summary>Walks Sevan to the trigger and checks that the line opens there.</summary>
+    void AssertLineAt(int triggerId, string line)
+    {
+        TapAt(TriggerManager.Get().GetTriggerByID(triggerId).transform.position);
+        RunUntil(() => DialogShown, 10);
+        Assert.True(DialogShown);
+        Assert.Equal(line, Gm.gameStateData.dialogData.name);
     }
 
     [Fact]
     public void TheLabLineCS20_6PlaysOnceAndLeavesTrigger31ToItsOwnLine()
     {
-        StartInVillage(Lab);
+        DynamicObject[] crystals = StartInLab();
         // The first crystal picked: trigger 31 leads to event 51 (CS_20_3); the third: trigger 35
         // to event 54 (CS_20_6).
         EventManager.Get().ExecuteEvent(45);
         EventManager.Get().ExecuteEvent(47);
+        foreach (DynamicObject crystal in crystals)
+            AssertPicked(true, crystal);
         Vector3 trigger35 = TriggerManager.Get().GetTriggerByID(35).transform.position;
         TapAt(trigger35);
         RunUntil(() => DialogShown, 5);
@@ -122,5 +156,32 @@
         // The wait ends on either the dialog or arrival. The dialog must not open again, since
         // CS_20_6 plays only once.
         Assert.False(DialogShown);
+
+        // The first crystal's line has been waiting at trigger 31 all along.
+        AssertLineAt(31, "CS_20_3");
+    }
+
+    [Theory]
+    [InlineData(45, 0, 31, 51, "CS_20_3")]
+    [InlineData(47, 1, 35, 54, "CS_20_6")]
+    public void ACrystalPickedAloneSwitchesAloneAndArmsOnlyItsOwnTrigger(
+        int pickEvent, int picked, int armedId, int lineEvent, string line)
+    {
+        DynamicObject[] crystals = StartInLab();
+        foreach (int id in new[] { 31, 35 })
+            Assert.Empty(TriggerManager.Get().GetTriggerByID(id).data.eventIDIndexes);
+
+        EventManager.Get().ExecuteEvent(pickEvent);
+        for (int i = 0; i < crystals.Length; i++)
+            AssertPicked(i == picked, crystals[i]);
+        foreach (int id in new[] { 31, 35 })
+        {
+            int[] expected = id == armedId ? new[] { lineEvent } : new int[0];
+            Assert.Equal(expected, TriggerManager.Get().GetTriggerByID(id).data.eventIDIndexes);
+        }
+
+        // Picking only arms the trigger; the line waits until Sevan walks in.
+        Assert.False(DialogShown);
+        AssertLineAt(armedId, line);
     }
 }
